Init, CheckAuth, Unregister and GetMyInfo each run several social platforms in turn but hand the caller a single bool. That bool is the friend platform's outcome, or for Unregister the last one to finish, so a failed game sign-in check disappears. With GetMyInfo, a logged-out friend looks exactly like a failed friend request. Callers should be able to ask, once one of these operations completes, how each of guest, game and friend came out, and tell "not asked because logged out" from "asked and failed". The existing callbacks must keep reporting the same values as today.

The manager chains platforms through private callbacks, and each callback receives a `_success` for the platform that has just finished. In most of those steps the value goes nowhere. `ProcInit_OnCompleteGame` takes its bool and immediately calls `spFriend.Init`, and `ProcCheckAuth_OnCompleteGame` does the same with `spFriend.CheckAuth`. The comment above `ProcInit_OnCompleteFriend` says it openly: guest and game results do not reach the caller.

That matters because the one bool that survives belongs to the friend platform. `SocialLoginManager` calls `CheckAuth` with a single completion handler, so if the game platform's check fails and the friend's succeeds, that handler gets true and has no hint that the game side needs attention. It can look at login state, but a login flag says where a platform stands now, not what the check returned.

`GetMyInfo` has a second ambiguity on top of that. When a platform is logged out, the present code feeds a literal false into the same callback a real failure uses. So `ProcGetMyInfo_OnCompleteFriend(false)` means either that the friend request failed or that no request was ever made. Any per-platform answer has to separate those two, otherwise it only moves the confusion somewhere else.

`Unregister` loses information in yet another way. `ProcUnregister_OnNext` serves as the callback for both platforms and passes on whichever value arrived last. If the friend reports false but ends up logged out, and the game then reports true, the caller sees true. The shared callback cannot even know which platform it is hearing from, so it has to be split before anything can be attributed.

The shape I settle on is a small nested enum, `TYPE_SOCIAL_RESULT`, with `none`, `skipped`, `failed` and `success`, and a static `GetLastResult` that takes a `TYPE_SOCIAL`. A static reader with a switch over the three platforms and a `ret` local fits how this class already answers questions per platform. `none` comes first so that the three backing fields hold it before anything has run.

The obvious alternative is to widen the callbacks so that they carry all three results. Every caller passes an `Action<bool>` today, and the chains share one `completeHandle` slot of that type, so a richer delegate would mean either a second slot or a change at every call site. Folding the results into one bool, say game and friend both true, would be worse: it changes what existing callers receive and still does not say which platform failed. Keeping the callbacks as they are and letting interested callers ask afterwards costs nobody anything.

Order matters for that to work. Each result is stored as the first statement of the platform's callback, before the chain moves on and before `completeHandle` is taken and invoked. Code running inside the completion handler can therefore call `GetLastResult` and see the finished picture. It also holds when a platform answers synchronously, since the write always precedes the next step.

Take `CheckAuth` with game answering false and friend answering true. Under the present lines the caller gets true and the game's false is gone. Under the new lines the caller still gets true, while `GetLastResult(TYPE_SOCIAL.game)` gives `failed`, friend gives `success` and guest gives `none`, because this operation never asks the guest. `CheckAuth` queries both platforms without looking at login state, so `skipped` never comes out of it.

Now `GetMyInfo` with game logged in and succeeding and friend logged out. Today the caller gets false, the same as for a failed friend request. Afterwards it still gets false, but game reads `success` and friend reads `skipped`. To get there I stop routing the skipped case through the completion callbacks. A separate step, `ProcGetMyInfo_NextFriend`, decides whether to ask the friend, and both the game callback and the game's skip branch lead into it. When the friend is skipped, the code marks it and calls `ProcGetMyInfo_OnComplete(false)` directly, which is the value that arrives there now.

For `Unregister` I give each platform its own callback that records the outcome and then returns to `ProcUnregister_OnNext` with the same `_success`. The ordering, the ending condition and the starting true all stay as they are. If a platform reports back and is still logged in, the chain asks it again exactly as it does today, and the stored result is simply the latest attempt. With nothing logged in, the caller still gets true and both platforms read `skipped`.

I mark `skipped` in `Unregister` at the end of the chain, not at the start. Checking login state up front would record a guess: a platform could in principle become logged out while the other one is being unregistered. At the end, a platform still at `none` never reported, and since both are logged out by then, it was not asked. That inference needs no assumption about how one platform affects another.

`CheckAuth`, `Unregister` and `GetMyInfo` clear all three results when they start, so an answer never mixes two operations that ran one after the other. I add no clearing to `Init`: the fields already start at `none`, and the `inited` flag beside `completeHandle` suggests the start-up chain runs only once, though that is worth confirming. `Init` is also the only chain here that records a guest result, hence the comment on `GetLastResult` saying the guest reads `none` after the others.

One limit remains. There is a single `completeHandle` slot, and the results share that lifetime: if a second operation starts while the first is still running, late answers from the first land in the fields of the second. The callback slot is just as exposed to overlap, so I do not try to solve it here. Comments that would become untrue, such as the guest result not being checked or only the friend result being reported, need rewording along with the code.

A test with fake platforms should pin three things: that the bool handed to the caller is the same as before in every combination of logged in, logged out, success and failure; that `GetLastResult` is already correct when read from inside the completion handler; and that `GetMyInfo` distinguishes `skipped` from `failed` for both game and friend. An `Unregister` case where the friend reports false and the game reports true is worth having too, as is a `CheckAuth` straight after `GetMyInfo`, to show that an old `skipped` does not linger.

@@ -76,6 +76,35 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// How one platform came out of the most recent operation that runs several platforms in turn:
+    /// Init, CheckAuth, Unregister or GetMyInfo.
+    /// </summary>
+    public enum TYPE_SOCIAL_RESULT
+    {
+        none,       // took no part in the operation, or has not reported yet
+        skipped,    // was logged out, so it was not asked
+        failed,
+        success,
+    }
+
+    /// <summary>
+    /// Already up to date when the operation's callback runs, and kept until the next such
+    /// operation starts. Only Init asks the guest; after the others the guest reads none.
+    /// </summary>
+    public static TYPE_SOCIAL_RESULT GetLastResult(TYPE_SOCIAL _type)
+    {
+        TYPE_SOCIAL_RESULT ret = TYPE_SOCIAL_RESULT.none;
+        switch (_type)
+        {
+            case TYPE_SOCIAL.friend:    ret = instance.lastFriendResult; break;
+            case TYPE_SOCIAL.game:      ret = instance.lastGameResult; break;
+            case TYPE_SOCIAL.guest:     ret = instance.lastGuestResult; break;
+        }
+        return ret;
+    }
+
     public ISocialPlatform spGuest { get; private set; }
     public ISocialGamePlatform spGame { get; private set; }
     public ISocialFriendPlatform spFriend { get; private set; }
@@ -87,6 +116,9 @@
     #region private properites
     private bool inited = false;
     private Action<bool> completeHandle;
+    private TYPE_SOCIAL_RESULT lastGuestResult = TYPE_SOCIAL_RESULT.none;
+    private TYPE_SOCIAL_RESULT lastGameResult = TYPE_SOCIAL_RESULT.none;
+    private TYPE_SOCIAL_RESULT lastFriendResult = TYPE_SOCIAL_RESULT.none;
     #endregion
 
     #region initialize methods
@@ -136,12 +168,14 @@
     }
 
     /// <summary>
-    /// The guest result is not checked. When no connection flag is stored at all, guest is marked
-    /// connected and the device parameters come from the guest platform code and the advertising
-    /// id.
+    /// The guest result is recorded but does not stop the chain. When no connection flag is stored
+    /// at all, guest is marked connected and the device parameters come from the guest platform
+    /// code and the advertising id.
     /// </summary>
     private void ProcInit_OnCompleteGuest(bool _success)
     {
+        lastGuestResult = ToResult(_success);
+
         if (!UserStorage.Social.guestConnected &&
             !UserStorage.Social.gameConnected &&
             !UserStorage.Social.friendConnected)
@@ -156,39 +190,62 @@
 
     private void ProcInit_OnCompleteGame(bool _success)
     {
+        lastGameResult = ToResult(_success);
         spFriend.Init(ProcInit_OnCompleteFriend);
     }
 
     /// <summary>
-    /// The final result is only the friend platform's success; guest and game results do not reach
-    /// the caller.
+    /// The final result is only the friend platform's success; guest and game results are
+    /// available to the caller through GetLastResult.
     /// </summary>
     private void ProcInit_OnCompleteFriend(bool _success)
     {
+        lastFriendResult = ToResult(_success);
         Action<bool> handle = completeHandle;
         completeHandle = null;
         if (null != handle) handle(_success);
     }
     #endregion
 
+    #region last result methods
+    /// <summary>
+    /// Called at the start of an operation so that results of an earlier one are not mistaken for
+    /// its own.
+    /// </summary>
+    private void ResetLastResults()
+    {
+        lastGuestResult = TYPE_SOCIAL_RESULT.none;
+        lastGameResult = TYPE_SOCIAL_RESULT.none;
+        lastFriendResult = TYPE_SOCIAL_RESULT.none;
+    }
+
+    private static TYPE_SOCIAL_RESULT ToResult(bool _success)
+    {
+        return _success ? TYPE_SOCIAL_RESULT.success : TYPE_SOCIAL_RESULT.failed;
+    }
+    #endregion
+
     #region auth methods
     /// <summary>
-    /// Checks game then friend, then recomputes the platform parameters; only the friend result is
-    /// reported.
+    /// Checks game then friend, then recomputes the platform parameters; the callback receives only
+    /// the friend result, and GetLastResult gives both.
     /// </summary>
     public void CheckAuth(Action<bool> _onComplete)
     {
         completeHandle = _onComplete;
+        ResetLastResults();
         spGame.CheckAuth(ProcCheckAuth_OnCompleteGame);
     }
 
     private void ProcCheckAuth_OnCompleteGame(bool _success)
     {
+        lastGameResult = ToResult(_success);
         spFriend.CheckAuth(ProcCheckAuth_OnCompleteFriend);
     }
 
     private void ProcCheckAuth_OnCompleteFriend(bool _success)
     {
+        lastFriendResult = ToResult(_success);
         UpdatePlatformCode();
         Action<bool> handle = completeHandle;
         completeHandle = null;
@@ -277,22 +334,42 @@
     public void Unregister(Action<bool> _onComplete)
     {
         completeHandle = _onComplete;
+        ResetLastResults();
         ProcUnregister_OnNext(true);
     }
 
     /// <summary>
-    /// Unregisters friend first, then game, re-entering through its own callback each time; the
-    /// chain ends only once both report logged out, and it passes on the last success value. The
-    /// guest is never unregistered here.
+    /// Unregisters friend first, then game; each platform's callback records its result and comes
+    /// back here. The chain ends only once both report logged out, and it passes on the last
+    /// success value. The guest is never unregistered here.
     /// </summary>
     private void ProcUnregister_OnNext(bool _success)
     {
         if (spFriend.isLoggedIn)
-            spFriend.Unregister(ProcUnregister_OnNext);
+            spFriend.Unregister(ProcUnregister_OnCompleteFriend);
         else if (spGame.isLoggedIn)
-            spGame.Unregister(ProcUnregister_OnNext);
-        else
+            spGame.Unregister(ProcUnregister_OnCompleteGame);
+        else
+        {
+            // Both are logged out here, so a platform that never reported was not asked.
+            if (lastFriendResult == TYPE_SOCIAL_RESULT.none)
+                lastFriendResult = TYPE_SOCIAL_RESULT.skipped;
+            if (lastGameResult == TYPE_SOCIAL_RESULT.none)
+                lastGameResult = TYPE_SOCIAL_RESULT.skipped;
             ProcUnregister_OnComplete(_success);
+        }
+    }
+
+    private void ProcUnregister_OnCompleteFriend(bool _success)
+    {
+        lastFriendResult = ToResult(_success);
+        ProcUnregister_OnNext(_success);
+    }
+
+    private void ProcUnregister_OnCompleteGame(bool _success)
+    {
+        lastGameResult = ToResult(_success);
+        ProcUnregister_OnNext(_success);
     }
 
     private void ProcUnregister_OnComplete(bool _success)
@@ -307,27 +384,42 @@
     #region my info
     /// <summary>
     /// Fetches game info then friend info, skipping logged-out platforms; the reported value is the
-    /// friend step's, so false whenever the friend is logged out.
+    /// friend step's, so false whenever the friend is logged out. GetLastResult tells a skipped
+    /// platform from a failed one.
     /// </summary>
     public void GetMyInfo(Action<bool> _onComplete)
     {
         completeHandle = _onComplete;
+        ResetLastResults();
         if (spGame.isLoggedIn)
             spGame.GetMyInfo(ProcGetMyInfo_OnCompleteGame);
         else
-            ProcGetMyInfo_OnCompleteGame(false);
+        {
+            lastGameResult = TYPE_SOCIAL_RESULT.skipped;
+            ProcGetMyInfo_NextFriend();
+        }
     }
 
     private void ProcGetMyInfo_OnCompleteGame(bool _success)
     {
+        lastGameResult = ToResult(_success);
+        ProcGetMyInfo_NextFriend();
+    }
+
+    private void ProcGetMyInfo_NextFriend()
+    {
         if (spFriend.isLoggedIn)
             spFriend.GetMyInfo(ProcGetMyInfo_OnCompleteFriend);
         else
-            ProcGetMyInfo_OnCompleteFriend(false);
+        {
+            lastFriendResult = TYPE_SOCIAL_RESULT.skipped;
+            ProcGetMyInfo_OnComplete(false);
+        }
     }
 
     private void ProcGetMyInfo_OnCompleteFriend(bool _success)
     {
+        lastFriendResult = ToResult(_success);
         ProcGetMyInfo_OnComplete(_success);
     }
 
